Bank codes are often printed or pasted in groups, such as "123 456 78". The bank search passes such a query on exactly as typed, spaces included, so a correct code probably finds nothing. A query made up only of digits and spacing should be searched as the plain code, with the minimum query length counted on its digits. Name and other queries must behave as before.

Search checks the length of the text it receives and hands that same text to FindBankInfos. Nothing in between looks at what kind of query it is. For a bank name that is right, because the spaces belong to the name. For a bank code they are only a reading aid, and the service probably compares against codes held without spaces. I have not confirmed how FindBankInfos matches, so that should be checked. Either way, sending the bare code is the safe form.

I want to treat a query as a bank code only when every character is an ASCII digit or whitespace and there is at least one digit. In that case the whitespace goes. Any other character means the text is returned untouched, so "Bank 24" still reaches the service as "Bank 24". Stripping spaces from every query would be shorter, but it would damage names of several words. Grouped BICs are a similar case, but letters with spaces cannot be told apart from a name, so I leave them alone. Char.IsWhiteSpace also covers tabs and non-breaking spaces, which turn up in pasted text. Doing this inside Search rather than in a panel means both BankSearchPanel and NewBankPanel benefit, since each calls Search with its own text.

Take "123 456 78". Today it has ten characters, passes the minimum and goes to the service with both spaces. With the change the service receives "12345678". Now take "5 0". Today its three characters meet MINSEARCHTEXTLENGTH and it is sent as it stands. With the change it counts as "50", two characters, so no search runs and the results become null. That is a visible difference, but it matches what "50" already does, and a two-digit search is what the minimum is there to prevent. BankSearchPanel compares the raw length with the same constant before its own handling, so it may still call Search for such text. It then probably just shows an empty list until another digit arrives.

The branch for default banks should keep testing the text as the caller passed it. I therefore hold the cleaned query in its own variable and use it only for the length check and the service call. Null and empty text come back unchanged from the helper, so they still lead to the defaults when fProduceDefaultBanks is set. Text of spaces alone has no digit and is also left as it is, so three spaces are still sent, as today. The summary on Search needs to say how the length is counted, because its present wording would be wrong for "5 0".

Tests should pin down the text that FindBankInfos receives: the joined digits for a grouped code, also with a tab or with leading and trailing spaces, and the identical string for "Bank 24" and for a code without spaces. They should also check that "5 0" leaves BankInfos null without a service call, and that an empty query with the flag set still takes the default branch.

@@ -130,15 +130,18 @@
 		/// <summary>
 		/// Three outcomes: a query of at least three characters runs the service search; a null or
 		/// empty query with fProduceDefaultBanks set loads the defaults; anything else, such as a
-		/// one or two character query, sets the results to null.
+		/// one or two character query, sets the results to null. A bank code typed in groups is
+		/// searched, and its length counted, without the whitespace.
 		/// </summary>
 		public void Search(string sSearchText, bool fProduceDefaultBanks)
 		{
-			if (sSearchText != null && sSearchText.Length >= MINSEARCHTEXTLENGTH)
+			string			sQuery = _NormalizeSearchText(sSearchText);
+
+			if (sQuery != null && sQuery.Length >= MINSEARCHTEXTLENGTH)
 			{
 				string[]	vCountries = _GetCountryList();
 
-				m_vBankInfos = m_aInfoService.FindBankInfos(sSearchText, vCountries,
+				m_vBankInfos = m_aInfoService.FindBankInfos(sQuery, vCountries,
 						MAXRESULTS, _FilterResult);
 			}
 			else if (String.IsNullOrEmpty(sSearchText) && fProduceDefaultBanks)
@@ -314,6 +317,35 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Joins a bank code typed in groups, for example "123 456 78" to "12345678". Text that
+		/// holds anything but digits and whitespace, or no digit at all, is returned unchanged.
+		/// </summary>
+		private static string		_NormalizeSearchText(string sSearchText)
+		{
+			if (String.IsNullOrEmpty(sSearchText))
+			{
+				return sSearchText;
+			}
+
+			string					sDigits = "";
+
+			foreach (char ch in sSearchText)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					sDigits += ch;
+				}
+				else if (!Char.IsWhiteSpace(ch))
+				{
+					// Not a plain bank code; spaces in a name are significant.
+					return sSearchText;
+				}
+			}
+
+			return (sDigits.Length > 0) ? sDigits : sSearchText;
+		}
+
+		/// <summary>
 		/// BLZ and FinTS searches cover Germany only; other modes query the default country first,
 		/// then every other country from AllCountryCodes in the order listed there.
 		/// </summary>
